When the month or the salesperson changes while leave is still being read, the reads overlap and whichever finishes last fills the calendar. It can then show one month's leave under another month, or leave for a salesperson no longer chosen, and the first read to end re-enables the window early. The calendar should only ever show leave for the latest choice, and the window should stay disabled until every read has ended, with StartWait and StopWait safe to nest. Errors from overtaken reads, or from reads pending when the window closes, should not be shown.

The window rereads leave on every month or salesperson change, and the header comment says outright that no flag gates those events. Each read clears the calendar, awaits a connection, awaits a table and then hands the rows to MC.SetHoliDays. Nothing between the second await and that call asks whether the rows still answer the current question. Two reads in flight therefore race, and the calendar belongs to whichever finishes last, not to whichever was asked for last.

StartWait does set IsEnabled to false, which keeps most clicks away while a query runs, so I don't expect a user to trigger this by clicking quickly. But disabling a WPF window stops input, not events raised from code. Setting up the Salesperson control while the window loads probably raises a change next to the explicit read, and I would still have to check how often that happens. The guarantee should not rest on the controls staying quiet.

A concrete case: salesperson 7 is chosen, a read for March starts, and the month moves to April while the March query is still running. April's read clears the calendar, comes back first with a single day, 10 April, and shows it. Then March's rows arrive with 20 March, and SetHoliDays replaces April's list with March's. The calendar stands on April holding only a March entry. With the new lines March carries number 1 and April number 2; when March returns, 1 no longer equals LastRead, its table is dropped, and 10 April stays.

The wait state has the same flaw. StopWait unconditionally hides the message, sets IsEnabled to true and resets the cursor. In the example above, April's read ending first re-enables the window while March's is still out. With a count, the two StartWait calls bring Waiting to 2, the first StopWait brings it to 1 and returns, and only the second reaches 0 and restores the window.

For the calendar I number the reads. Every call to ReadLeaveAsync raises LastRead and keeps its own value in ThisRead; a read whose number is no longer the last has been overtaken. All of this runs on the window's thread, because the awaits resume there, so a plain int is enough and no lock is needed. The comparison and the SetHoliDays call have no await between them, so nothing can slip in after the check passes.

Where the number is taken matters. It has to happen at the very top, before the calendar is cleared and before anything looks at Salesperson.ID. The existing comment says that with no positive ID the calendar stays empty and the method returns false, but today that does not hold if an older read is pending, because its rows arrive afterwards and fill the calendar for nobody. Raising the number first means a cleared salesperson overtakes the old read too, even though it starts no query of its own.

I consider a simple busy flag that ignores events while a read runs, and reject it: it would throw away the newest request and keep the oldest, which is exactly backwards. A flag with a rerun at the end would be correct, but the newest month would then wait behind an old query, and since CommandTimeout is 0 that wait has no limit. Letting the reads overlap and discarding the stale ones gives the newest question an immediate start.

Cancelling the older SqlCommand is the other tempting route. The command goes through AsyncSQL.GetTable, and how that helper behaves when its command is cancelled midway would have to be checked first. Discarding the result needs no such assumption. What I can do cheaply is test the number once after the connection opens, so that a read overtaken while connecting never sends its query at all.

I also want each read to be tied to the month and salesperson it was started for. At present the parameters are filled only after the connection has been awaited, so a read may silently pick up values that changed in the meantime. I build the command before the first await, in a small LeaveCommand method, and attach the connection once it is there. The query text, the inclusive MonthBegin to MonthEnd range and the unlimited timeout carry over as they are. It stays inside the try, so a calendar without a date still ends in the catch block.

Turning the rows into GeneralClass items moves to a method of its own as well. That keeps ReadLeaveAsync down to the order that matters: build, connect, check, query, check, show. The casts on DATE and DESCRIPTION are the same as now, so a row that fails to convert still fails the read; it just no longer matters when the read has been overtaken, because its table is never converted.

Errors need the same rule. If March's query fails after April has been asked for, a message about it describes something the user is no longer looking at, and it would appear over a perfectly good April calendar. The catch block therefore calls ExceptionMessage.ShowError only for the read that is still the last one. If the connection itself is down, the newer read most likely meets the same fault and reports it, so a lasting problem is not hidden.

Closing the window is the remaining way for a read to lose its audience. IsEnabled does not stop the system from closing a window, with Alt+F4 for instance, and a query that fails afterwards would still raise its message box with the window already gone. Raising LastRead in OnClosed marks every pending read as overtaken, and base.OnClosed still runs, so Closed handlers fire as usual. The cost is that such a failure goes unseen, which I think is right for a view that only reads.

StartWait and StopWait are public, so I keep their signatures and the effect of a single matched pair. A StopWait with no StartWait before it still re-enables the window, because the count never drops below zero. What changes is nesting: two starts now need two stops. The callers I know of create the window with SId, RId and Owner and show it as a dialog, or construct it with no arguments, and neither depends on the wait methods. The price of the count is that the window stays disabled until a discarded read has ended too, which matches the promise that it is disabled while a query runs.

A test should control the order in which two reads complete. Finishing the older one last must leave the newer month's days in place and the window disabled until both are done; finishing it first must leave the calendar empty until the newer one arrives. Further cases worth pinning are a salesperson cleared while a read is pending, an overtaken read that throws without a message, a latest read that throws with one, and a read that fails after the window has closed. A lone read should behave as it does now, returning true with its days shown.

@@ -2,7 +2,9 @@
  * Shows one salesperson's leave days for a month in a calendar. The caller may set RId and SId
  * before the window loads; the region goes to the Salesperson control, and when an ID is given the
  * control reads its data and the month's leave is loaded. Every later month or salesperson change
- * rereads the leave, with no flag gating these events.
+ * rereads the leave, with no flag gating these events. Reads may therefore overlap; only the one
+ * started last may fill the calendar or report an error, and the window stays disabled until all
+ * of them have ended.
  */
 namespace Dorleno.SalesTeam
 {
@@ -21,6 +23,15 @@
         /// </summary>
         public int SId = 0;
         public int RId = 0;
+        /// <summary>
+        /// Number of the read started last. Closing the window raises it too, so a read whose own
+        /// number differs has been overtaken and its outcome is no longer wanted.
+        /// </summary>
+        private int LastRead = 0;
+        /// <summary>
+        /// StartWait calls not yet matched by a StopWait call.
+        /// </summary>
+        private int Waiting = 0;
 
         public OnLeave()
         {
@@ -52,16 +63,28 @@
         {
             Close();
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Nobody is left to see what a pending read brings, neither leave days nor an error.
+            LastRead++;
+            base.OnClosed(e);
+        }
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
         /// <summary>
         /// Disables the window while a query runs; ReadLeaveAsync pairs it with StopWait in a
-        /// finally block so the window is re-enabled even after an error.
+        /// finally block so the window is re-enabled even after an error. Calls may nest: the first
+        /// one disables the window and only the last matching StopWait re-enables it.
         /// </summary>
         public void StartWait()
         {
+            Waiting++;
+            if (Waiting > 1)
+            {
+                return;
+            }
             Message.Visibility = Visibility.Visible;
             Wait.StartWait();
             Cursor = Cursors.Wait;
@@ -69,6 +92,14 @@
         }
         public void StopWait()
         {
+            if (Waiting > 0)
+            {
+                Waiting--;
+            }
+            if (Waiting > 0)
+            {
+                return;
+            }
             Wait.StopWait();
             Message.Visibility = Visibility.Hidden;
             IsEnabled = true;
@@ -78,6 +109,10 @@
         private async Task<bool> ReadLeaveAsync()
         {
             bool Ret = false;
+            // Counted before the ID is looked at, so that clearing the salesperson also overtakes
+            // a pending read.
+            LastRead++;
+            int ThisRead = LastRead;
             ResetLeave();
             // The calendar is cleared first, so with no positive Salesperson.ID it stays empty and
             // the method returns false.
@@ -87,29 +122,30 @@
                 try
                 {
                     StartWait();
-                    string SQL;
+                    // Built before the first await, so the read keeps to the month and salesperson
+                    // it was started for.
+                    SqlCommand CmdX = LeaveCommand();
                     Conn = await ConnectionString.GetConnectionAsync();
-                    SQL = "SELECT * FROM ONEX.S_LEAVE WHERE DATE >= @MBEGIN AND DATE <= @MEND AND SALESMAN = @SALESMAN;";
-                    SqlCommand CmdX = new SqlCommand(SQL, Conn) {CommandTimeout = 0};
-                    CmdX.Parameters.Clear();
-                    // The range runs from MonthBegin to MonthEnd of the calendar's current date,
-                    // with both ends inclusive.
-                    CmdX.Parameters.AddWithValue("@MBEGIN", MC.Date.Value.MonthBegin());
-                    CmdX.Parameters.AddWithValue("@MEND", MC.Date.Value.MonthEnd());
-                    CmdX.Parameters.AddWithValue("@SALESMAN", Salesperson.ID);
-                    System.Data.DataTable Tbl = await AsyncSQL.GetTable(new SqlDataAdapter(CmdX));
-                    List<GeneralClass> Leaves = new List<GeneralClass>();
-                    foreach (System.Data.DataRow Row in Tbl.Rows)
+                    if (ThisRead == LastRead)
                     {
-                        Leaves.Add(new GeneralClass() { GeneralDate = (DateTime)Row["DATE"], Description = (string)Row["DESCRIPTION"] });
+                        CmdX.Connection = Conn;
+                        System.Data.DataTable Tbl = await AsyncSQL.GetTable(new SqlDataAdapter(CmdX));
+                        // A newer read may have started while the query ran.
+                        if (ThisRead == LastRead)
+                        {
+                            MC.SetHoliDays(ToLeaves(Tbl));
+                            Ret = true;
+                        }
                     }
-                    MC.SetHoliDays(Leaves);
-                    Ret = true;
                 }
                 catch (Exception Ex)
                 {
                     Ret = false;
-                    ExceptionMessage.ShowError(Ex, Title);
+                    // The error of an overtaken read says nothing about what is shown now.
+                    if (ThisRead == LastRead)
+                    {
+                        ExceptionMessage.ShowError(Ex, Title);
+                    }
                 }
                 finally
                 {
@@ -118,6 +154,28 @@
                 }
             }
             return Ret;
+        }
+
+        private SqlCommand LeaveCommand()
+        {
+            string SQL = "SELECT * FROM ONEX.S_LEAVE WHERE DATE >= @MBEGIN AND DATE <= @MEND AND SALESMAN = @SALESMAN;";
+            SqlCommand CmdX = new SqlCommand(SQL) {CommandTimeout = 0};
+            // The range runs from MonthBegin to MonthEnd of the calendar's current date,
+            // with both ends inclusive.
+            CmdX.Parameters.AddWithValue("@MBEGIN", MC.Date.Value.MonthBegin());
+            CmdX.Parameters.AddWithValue("@MEND", MC.Date.Value.MonthEnd());
+            CmdX.Parameters.AddWithValue("@SALESMAN", Salesperson.ID);
+            return CmdX;
+        }
+
+        private List<GeneralClass> ToLeaves(System.Data.DataTable Tbl)
+        {
+            List<GeneralClass> Leaves = new List<GeneralClass>();
+            foreach (System.Data.DataRow Row in Tbl.Rows)
+            {
+                Leaves.Add(new GeneralClass() { GeneralDate = (DateTime)Row["DATE"], Description = (string)Row["DESCRIPTION"] });
+            }
+            return Leaves;
         }
 
         private void ResetLeave()
